A PNG can record a different resolution for each axis, but the writer accepts only one dpi value and stores it for both. A page scanned or faxed with non-square pixels, such as 200 by 100 dpi, therefore gets a false physical size and looks squashed in programs that honour it. Let callers of OpenStream give horizontal and vertical dpi separately. Existing single-dpi calls must keep producing the same file.

OpenStream takes a single dpi, converts it to pixels per metre in ppm and writes that one number at offsets 0 and 4 of the pHYs data. Those two slots are the horizontal and vertical densities, so the format already has room for both values; only the parameter list stands in the way. A caller with two different resolutions has to choose one and lose the other. One of the existing callers passes a value named horizontalDPI, so the vertical figure is probably dropped there whenever the two differ.

Take a page 1700 pixels wide and 1100 high, captured at 200 by 100 dpi, which is 8.5 by 11 inches on paper. Today the caller passes 200, both slots get 7874, and the file claims a page 5.5 inches high. With separate values the first slot gets 7874 and the second 3937, so the height comes out as 11 inches again. For a square 300 dpi scan, both slots hold 11811 before and after.

I want this as a second OpenStream that takes horizontalDpi and verticalDpi in the place where dpi stands now, with the present six-argument form passing its dpi twice. Adding an optional vertical argument at the end of the current signature would need a special value meaning "same as horizontal", and it would change the compiled signature for anyone already built against it. A settable property would have to be assigned before OpenStream, which is easy to forget and silently gives the wrong size. Resampling the rows to square pixels is out of the question, since it alters the scan in order to fix a piece of metadata.

The seven-argument form holds the real work, so there is still one path that builds the header. Argument counts keep the two forms apart, and existing calls bind exactly as they do now. The risk is that two neighbouring int parameters are easily swapped, so the documentation comments state which axis each belongs to. The conversion stays the same division by 0.0254 with Math.Round, applied once per axis. I do not add any check on the values: zero or odd resolutions are written as they are today, just per axis, and the unit byte stays 1. The callers that know only one resolution need no change; passing a real vertical value through from them is a separate step.

A test should open a small file at 200 by 100 dpi, finish it, and read the pHYs data back, expecting 7874, then 3937, then unit 1. Checking the order matters, because swapped slots would still look plausible. A second test should write the same rows through the six-argument call at 300 and through the new one at 300 and 300, and compare the files byte for byte. Loading the unequal file as a Bitmap and comparing HorizontalResolution with VerticalResolution, with a small tolerance for the rounding to whole pixels per metre, would also show that a reader sees the difference.

@@ -46,6 +46,23 @@
         /// </summary>
         public void OpenStream(string fileName, int width, int height, int dpi, PixelFormat format, Color[] palette)
         {
+            OpenStream(fileName, width, height, dpi, dpi, format, palette);
+        }
+
+        /// <summary>
+        /// Creates the file and writes the header, with a resolution of its own for each axis. A
+        /// scan or fax whose pixels are not square, such as 200 by 100 dpi, keeps its physical
+        /// size this way; the pixels themselves are stored as they are given.
+        /// </summary>
+        /// <param name="fileName">File to create; an existing one is overwritten.</param>
+        /// <param name="width">Pixels in each line.</param>
+        /// <param name="height">Number of lines.</param>
+        /// <param name="horizontalDpi">Dots per inch along a line.</param>
+        /// <param name="verticalDpi">Lines per inch down the page.</param>
+        /// <param name="format">1bppIndexed, 8bppIndexed or 24bppRgb.</param>
+        /// <param name="palette">Colours of an indexed format; not used for 24bppRgb.</param>
+        public void OpenStream(string fileName, int width, int height, int horizontalDpi, int verticalDpi, PixelFormat format, Color[] palette)
+        {
             // These defaults describe 8bppIndexed: palette colour type 3 at 8 bits per pixel.
             int bitDepth = 8;
             int colorType = 3;
@@ -80,11 +97,13 @@
             header[9] = (byte)colorType;
             WriteChunk("IHDR", header, header.Length);
 
-            // Pixels per metre; 300 dpi gives 11811.
+            // Pixels per metre, horizontal axis first; 300 dpi gives 11811. Unequal values tell the
+            // reader that the pixels are not square.
             byte[] phys = new byte[9];
-            int ppm = (int)Math.Round(dpi / 0.0254);
-            PutInt(phys, 0, ppm);
-            PutInt(phys, 4, ppm);
+            int horizontalPpm = (int)Math.Round(horizontalDpi / 0.0254);
+            int verticalPpm = (int)Math.Round(verticalDpi / 0.0254);
+            PutInt(phys, 0, horizontalPpm);
+            PutInt(phys, 4, verticalPpm);
             // Unit 1 marks the values as pixels per metre.
             phys[8] = 1;
             WriteChunk("pHYs", phys, phys.Length);
